The event currency counter goes wrong whenever something interrupts its count-up. A new count asked for mid-run, or after a run was cut short, picks up partway through instead of getting its full second. A number written directly to the counter during a run is overwritten on the next frame, and the old target is left on display. An unrecognised event id with animation requested makes it count towards a leftover target, often 0. Players should never see a wrong balance: interrupted counts should carry on smoothly, written numbers should stay, and unknown ids should change nothing.

The counter keeps its animation state in four fields: the flag, the last count, the target and a timer. Animate adds the frame time to the timer, draws the last count plus the timer's share of the distance to the target, and once the timer passes 1.0 it writes the exact target and clears everything. That works for one count that runs undisturbed to its end. The trouble is that the timer goes back to zero only at that natural end, and that every public method can touch the shared state while a count is still in progress.

The first fault is the stale timer. Take a count from 100 to 200 with the timer at 0.5, so the text reads 150. If SetEventCurrency now asks for an animated 300, only the target changes, and the formula gives 100 plus half of 200, which is 200. The number leaps by 50 and the remaining distance is covered in half a second. If SetLastCurrencyCount runs first and reads 200, the leap goes to 250 instead. UIController does call those two methods on the shared instance, the second with animation on, so this pairing is a normal way in.

The same timer also survives an unanimated SetEventCurrency. That call clears the flag at 0.5 but leaves the timer where it was, so the next animated request, say from 200 to 300, draws about 250 on its first frame instead of starting near 200.

The second fault is that text written straight through SetEventCurrencyText does not last. Several dialogs and the shop write an item count or a point total that way. During a run from 100 to 200, writing 180 shows 180 only until the next Animate, which draws from the interpolation again; at a timer of 0.75 the text reads 175, and the run finishes by writing 200. The player is left with a figure that the later writer had already replaced.

The third fault is in how SetEventCurrency treats an id outside its three cases. It assigns the flag before looking at the id, so an unknown id with animation on starts a run towards whatever target was left over. On a counter that has never animated, the target is 0: with a last count of 100, the text falls through 50 and settles on 0. With animation off, the same kind of id freezes a running count at an intermediate number. Neither result means anything, so an id that cannot be read should leave the text, the flag and the last count alone.

To fix that I have to know whether the id is recognised before changing any state. I move the choice of source into one private method that reports success and hands back the count. SetLastCurrencyCount has the same three-way switch and can use it too, so the two methods cannot come to disagree about which ids exist. It already ignores unknown ids, and that stays true.

For restarts I want the count to carry on from the number on screen. Resetting the timer alone is not enough: with the start still at 100, a new target at 150 would send the text back to 100. So the run gets its own start value, and Animate records the number it has just drawn. A request that arrives mid-run starts from that recorded number, and any other request starts from the last count as it does today. In the example the new run begins at 150 with the timer at zero, and halfway through it reads 225 on its way to 300.

Giving the run its own start also settles SetLastCurrencyCount. Its summary promises a start value for a later animation without touching the text, yet today a call during a run shifts the interpolation and the text moves on the next frame. Once Animate no longer reads the last count, that call cannot disturb the run. I then set the last count as soon as a request is accepted rather than when the run ends, because otherwise the end of the run would overwrite a value that SetLastCurrencyCount stored in the meantime. It also means a run cut short still leaves a sensible start for the next one.

One case needs care: repeated animated requests for the same target. If each one reset the timer, a caller asking every frame would keep the count from ever finishing, whereas today it finishes normally. So a request whose target matches the running one leaves the run alone. A restart happens only when nothing is running or the target really differs.

For direct writes, I let SetEventCurrencyText end the run. I considered having it change the target instead, but it takes a string, and parsing display text back into a number would be fragile. Ending the run is simple and matches what a caller expects from a method that sets the text. The visible cost is that writing the very number being counted towards now shows it at once instead of finishing the count. Animate can then finish simply by writing the target through the same method. The stop sits beside the write, so before Start has cached the helper, the method still does nothing, as its comment says. For that reason the unanimated branch of SetEventCurrency clears the flag itself.

An undisturbed count keeps its behaviour: the same linear formula, the same limit of just over 1.0 on the timer, and the exact target written at the end. I leave the character size during a run as it is, since that concerns appearance rather than which number is shown.

Tests should pin the interrupted cases. A new target at the halfway point must continue from the drawn number and never jump past it or fall back. A direct write during a run must still be there after further frames. An unknown id must leave both an idle counter and a running one untouched, with animation on or off. A repeated request for the same target must not delay the finish, and SetLastCurrencyCount during a run must not move the text.

@@ -1,8 +1,9 @@
 /*
  * Shows one event currency count on a TextMeshHelper, either set at once or counted up over about
  * a second. SetEventCurrency picks the source by id, either event currency or an item count. While
- * the flag is set, Update runs Animate, and SetLastCurrencyCount moves the start value without
- * redrawing. The last instance to wake becomes sInstance.
+ * the flag is set, Update runs Animate, and SetLastCurrencyCount moves the start value for a later
+ * count without redrawing. Text written directly ends a running count. The last instance to wake
+ * becomes sInstance.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 
 	bool m_AnimationFlag = false;
 	int m_LastCurrencyCount;
+	int m_StartCurrencyCount;
+	int m_ShownCurrencyCount;
 	int m_TargetCurrencyCount;
 	float m_Timer = 0.0f;
 	
@@ -40,70 +43,65 @@
 
 	void Animate () {
 		m_Timer += Time.deltaTime;
-		// Interpolates linearly by the timer: with last 100 and target 200, a timer of 0.5 gives
+		// Interpolates linearly by the timer: with start 100 and target 200, a timer of 0.5 gives
 		// 150.
-		m_CurrencyCount.SetText((m_LastCurrencyCount + (int)((m_TargetCurrencyCount - m_LastCurrencyCount) * m_Timer)).ToString());
+		m_ShownCurrencyCount = m_StartCurrencyCount + (int)((m_TargetCurrencyCount - m_StartCurrencyCount) * m_Timer);
+		m_CurrencyCount.SetText(m_ShownCurrencyCount.ToString());
 
-		// After one second, writes the exact target, makes it the new start value and stops
-		// animating.
+		// After one second, writes the exact target, which also stops animating.
 		if (m_Timer > 1.0f) {
 			SetEventCurrencyText(m_TargetCurrencyCount.ToString());
-			m_LastCurrencyCount = m_TargetCurrencyCount;
-			m_Timer = 0.0f;
-			m_AnimationFlag = false;
 		}
 	}
 
 	/// <summary>
-	/// When animating, only the target is stored and Animate counts up from the current last value;
-	/// otherwise the text jumps and last is updated. An id outside the three cases changes only the
-	/// flag.
+	/// When animating, Animate counts from the last value, or from the number shown if a count is
+	/// still running; otherwise the text jumps. Last is updated either way. An id outside the three
+	/// cases changes nothing.
 	/// </summary>
 	public void SetEventCurrency(int id, bool isAnimate = false) {
-		m_AnimationFlag = isAnimate;
+		int count;
+		if (!TryGetCurrencyCount(id, out count)) {
+			return;
+		}
 
+		if (!isAnimate) {
+			m_AnimationFlag = false;
+			SetEventCurrencyText(count.ToString());
+		} else if (!m_AnimationFlag || count != m_TargetCurrencyCount) {
+			m_StartCurrencyCount = m_AnimationFlag ? m_ShownCurrencyCount : m_LastCurrencyCount;
+			m_ShownCurrencyCount = m_StartCurrencyCount;
+			m_TargetCurrencyCount = count;
+			m_Timer = 0.0f;
+			m_AnimationFlag = true;
+		}
+		m_LastCurrencyCount = count;
+	}
+
+	bool TryGetCurrencyCount(int id, out int count) {
 		switch (id) {
 			case (int)EventId.SNOOPYCOIN : 
-				if (m_AnimationFlag) {
-					m_TargetCurrencyCount = EventController.GetEventCurrency(id);
-				} else {
-					m_LastCurrencyCount = EventController.GetEventCurrency(id);
-					SetEventCurrencyText( m_LastCurrencyCount.ToString());
-				}
-				break;
+				count = EventController.GetEventCurrency(id);
+				return true;
 			case (int)EventId.PEARFUNASSYI :
-				if (m_AnimationFlag) {
-					m_TargetCurrencyCount = PlayerController.GetItemCount(ItemList.PEARFUNASSYI);
-				} else { 
-					m_LastCurrencyCount = PlayerController.GetItemCount(ItemList.PEARFUNASSYI);
-					SetEventCurrencyText( m_LastCurrencyCount.ToString());
-				}
-				break;
+				count = PlayerController.GetItemCount(ItemList.PEARFUNASSYI);
+				return true;
 			case (int)EventId.PKIDSCOIN :
-				if (m_AnimationFlag) {
-					m_TargetCurrencyCount = PlayerController.GetItemCount(ItemList.PKIDSCOIN);
-				} else { 
-					m_LastCurrencyCount = PlayerController.GetItemCount(ItemList.PKIDSCOIN);
-					SetEventCurrencyText( m_LastCurrencyCount.ToString());
-				}
-				break;
+				count = PlayerController.GetItemCount(ItemList.PKIDSCOIN);
+				return true;
+			default :
+				count = 0;
+				return false;
 		}
 
 	}
 	/// <summary>
-	/// Sets the starting value for a later animation without touching the text.
+	/// Sets the starting value for a later animation without touching the text or a running count.
 	/// </summary>
 	public void SetLastCurrencyCount( int id ){
-		switch (id) {
-		case (int)EventId.SNOOPYCOIN : 
-			m_LastCurrencyCount = EventController.GetEventCurrency(id);
-			break;
-		case (int)EventId.PEARFUNASSYI :
-			m_LastCurrencyCount = PlayerController.GetItemCount(ItemList.PEARFUNASSYI);
-			break;
-		case (int)EventId.PKIDSCOIN :
-			m_LastCurrencyCount = PlayerController.GetItemCount(ItemList.PKIDSCOIN);
-			break;
+		int count;
+		if (TryGetCurrencyCount(id, out count)) {
+			m_LastCurrencyCount = count;
 		}
 	}
 
@@ -113,6 +111,8 @@
 			// Start has cached the helper.
 			m_CurrencyCount.GetComponent<TextMesh>().characterSize = ( count.Length <= 6 ? 10 : 8);  
 			m_CurrencyCount.SetText(count);
+			// The written text has to stay, so a running count ends here.
+			m_AnimationFlag = false;
 		}
 	}
 }
